The stock location collection gives bindable totals for new, reconditioned, used and overall stock, but nothing says how many locations that stock is spread over. Six new items in one store look the same as six split across two, and a screen that wants to show the difference has to walk the rows and follow every collection change itself. Please make the number of locations holding stock available for each of the three conditions and overall, kept current alongside the totals. A location with a missing, zero or negative quantity must not count. The existing totals must keep their values.

The collection holds one row per stock detail and publishes four integers that a view can bind to: NewCount, Reconditioned, UsedNoValues and TotalStock. Each has a backing field and a setter that goes through Set, and each is recomputed in OnCollectionChanged as a sum over Items. That covers how much stock there is, and says nothing about where it sits.

The gap comes from the aggregation itself. A sum throws away the number of rows that contributed to it, so no consumer can recover the spread from the published values. Take two rows with new quantities 2 and 4: NewCount is 6. Take a single row with a new quantity of 6: NewCount is again 6. Someone on board who has to fetch the parts cares about the difference, and today the only way to see it is to read the rows.

The row count of the collection does not answer the question either. A row can carry a null reconditioned quantity, which the summing code already allows for with GetValueOrDefault, and nothing in the sums keeps a row with all zeros out. So the number of rows tells me how many locations are known for the item, which can be larger than the number that hold anything, and it cannot be split by condition at all.

I therefore want four more integers next to the existing ones: NewLocationCount, ReconditionedLocationCount, UsedLocationCount and StockedLocationCount. They follow the same shape as the totals, a private field with a property whose setter calls Set with a lambda naming the property, so a view binds to them in the same way and is notified by the same mechanism. Placing each beside the total it belongs to keeps the pairs easy to read.

The natural place to compute them is OnCollectionChanged, inside the same check that Items is not null. Every point where the sums move is then also a point where the counts move, and neither needs a trigger of its own. Computing the counts only after a load would be weaker, because a row added or removed by any other route would update the totals and leave the counts behind.

I considered making them getters that count on demand, with no backing fields. That would be shorter, but a bound view would need an explicit property notification for each one whenever the rows change, and the class would then have two styles for values that differ only in how they aggregate. I also considered one loop that accumulates all eight numbers. It would save some passes over Items, yet it would mean rewriting the four sums that already work, and a list of locations for one inventory item is probably short. Separate Count calls with a predicate keep the sums exactly as they stand.

The rule for a single condition is that the quantity, with null read as 0, is greater than zero. Using GetValueOrDefault here matches how the sums treat null. I choose greater than zero over different from zero because a negative figure, should a correction ever produce one, does not mean that there is anything to pick up at that location. Such a row still lowers the sum as it does today; it simply does not count as a place holding stock.

For the overall count I test TotalQuantity on the row. TotalStock deliberately sums each row's TotalQuantity and does not add up the three condition totals, and the overall count should rest on the same figure so that the two stay consistent with each other. Adding the three location counts together would be wrong in any case: a location with both new and used stock appears in two of them, and would be counted twice.

Worked through with the example already in the code, the rows are (new 2, reconditioned null, used 5) and (new 4, reconditioned 2, used 1). The sums give NewCount 6, Reconditioned 2 and UsedNoValues 6, and those stay. The counts come out as NewLocationCount 2, ReconditionedLocationCount 1 and UsedLocationCount 2. If I add a third row whose quantities are all 0 or null and whose TotalQuantity is 0, nothing in either group moves, although the collection now has three rows. With TotalQuantity 7 on each of the first two rows, TotalStock is 14 and StockedLocationCount is 2.

An empty collection needs no special handling. Count over no rows returns 0 just as Sum does, so clearing the rows brings the new values back to 0 together with the totals. What I count is rows, so if the service ever returned two rows for the same location, both would be counted. One row per location is probably what it delivers, but that is worth checking against real data before a label on a screen promises distinct locations.

Order of notification deserves a thought. The base implementation runs first, so a handler of the collection change itself sees the previous totals, and it will see the previous counts too. The counts are assigned after the totals, which means that a listener reacting to TotalStock and reading StockedLocationCount at that moment can still get the earlier number. Binding to each property avoids that, and I prefer it to reordering anything that exists. A quantity changed on a row in place, with no collection change, is not picked up by this method for the counts, the same limit the sums have.

Tests should pin down the two-row example with all its sums and counts, a row with nulls and zeros that adds to no count, a negative quantity that lowers a sum without being counted, a row with both new and used stock that counts once overall, and the return to 0 after the rows are cleared. The comments that speak of four totals also have to mention the location counts, since they would otherwise describe only half of what is recomputed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the stock locations of one vessel inventory item in an observable collection and exposes
- * totals for new, reconditioned, used and overall stock. RefreshDetails starts GetStockDetails
- * without awaiting it. That method empties the collection and, for a non-blank id, loads the stock
- * details from the vessel service and adds them as rows. Each collection change goes through
- * OnCollectionChanged, which recomputes the four totals.
+ * totals for new, reconditioned, used and overall stock, each with the number of locations that
+ * hold such stock. RefreshDetails starts GetStockDetails without awaiting it. That method empties
+ * the collection and, for a non-blank id, loads the stock details from the vessel service and adds
+ * them as rows. Each collection change goes through OnCollectionChanged, which recomputes the four
+ * totals and the four location counts.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,11 +23,29 @@
             get { return _newCount; }
             set { Set(() =>NewCount, ref _newCount, value); }
         }
+        private int _newLocationCount;
+        /// <summary>
+        /// Number of locations that hold new stock.
+        /// </summary>
+        public int NewLocationCount
+        {
+            get { return _newLocationCount; }
+            set { Set(() => NewLocationCount, ref _newLocationCount, value); }
+        }
         private int _reconditioned;
         public int Reconditioned
         {
             get { return _reconditioned; }
             set { Set(() => Reconditioned, ref _reconditioned, value); }
+        }
+        private int _reconditionedLocationCount;
+        /// <summary>
+        /// Number of locations that hold reconditioned stock.
+        /// </summary>
+        public int ReconditionedLocationCount
+        {
+            get { return _reconditionedLocationCount; }
+            set { Set(() => ReconditionedLocationCount, ref _reconditionedLocationCount, value); }
         }
         private int _usedNoValues;
         public int UsedNoValues
@@ -35,11 +54,31 @@
             set { Set(() => UsedNoValues, ref _usedNoValues, value); }
         }
 
+        private int _usedLocationCount;
+        /// <summary>
+        /// Number of locations that hold used stock.
+        /// </summary>
+        public int UsedLocationCount
+        {
+            get { return _usedLocationCount; }
+            set { Set(() => UsedLocationCount, ref _usedLocationCount, value); }
+        }
+
         private int _totalStock;
         public int TotalStock
         {
             get { return _totalStock; }
             set { Set(() => TotalStock, ref _totalStock, value); }
+        }
+        private int _stockedLocationCount;
+        /// <summary>
+        /// Number of locations that hold any stock. A location with stock in several conditions
+        /// counts once, so this can be less than the sum of the other three location counts.
+        /// </summary>
+        public int StockedLocationCount
+        {
+            get { return _stockedLocationCount; }
+            set { Set(() => StockedLocationCount, ref _stockedLocationCount, value); }
         }
         public StockLocationCollection() : base()
         {
@@ -86,8 +125,8 @@
             }
         }
         /// <summary>
-        /// Totals are recomputed on every collection change, with null quantities counted as 0.
-        /// When the collection becomes empty, the totals return to 0.
+        /// Totals and location counts are recomputed on every collection change, with null
+        /// quantities counted as 0. When the collection becomes empty, they all return to 0.
         /// </summary>
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -102,6 +141,14 @@
                 // TotalStock sums each row's TotalQuantity rather than adding the three totals
                 // above.
                 TotalStock = Items.Sum(x => x.TotalQuantity);
+
+                // A location counts only when its quantity is above 0. The two example rows give
+                // NewLocationCount 2, ReconditionedLocationCount 1 and UsedLocationCount 2.
+                NewLocationCount = Items.Count(x => x.NewStockQuantity.GetValueOrDefault() > 0);
+                ReconditionedLocationCount = Items.Count(x => x.ReconditionedQuantity.GetValueOrDefault() > 0);
+                UsedLocationCount = Items.Count(x => x.UsedStockQuantity.GetValueOrDefault() > 0);
+                // Like TotalStock, the overall count relies on each row's TotalQuantity.
+                StockedLocationCount = Items.Count(x => x.TotalQuantity > 0);
             }
         }
     }
